The closing dialogue after this boss fight repeats itself in three places. The code that takes the on-screen controls away when the dialog opens mirrors, line for line, the code that gives them back at the end. Each of the three scene fronts has its own copy of the collider-disabling block. Each line of dialogue sits in its own branch. Adding a line or a new scene front means copying more of the same. Please collapse this so each concern is written once. Clicks, texts, timing and the hand-off to the next level must behave exactly as they do now.

The class runs one short scripted scene. Once the kill count in changeLevel is reached, it plays the player's ceremony animation and opens a dialog. It locks the player's controls and steps through a fixed list of lines on each click. On the seventh click it unlocks the controls, destroys itself and asks for the next level. The behaviour is simple, but the code spells it out three times over in different shapes.

The most obvious repetition is between Createdialog and NextLevelController. Both touch the same set of objects: attackbutton.enabled, stick.guiTexture.enabled, attackbutton.guiTexture.enabled, Sbutton.enabled, Sbutton.guiTexture.enabled, stick.enabled, the isDown flag on the animation controller, camrel.isControl, and the two stick.position components. The only difference is the polarity. The buttons and textures are false and isDown/isControl are true in one, and the reverse in the other. NextLevelController also resets attackbutton.tapCount. If someone later adds a fourth on-screen control, it has to be remembered in both places, and forgetting one leaves a button stuck on or off. I want one method that takes a single bool and sets every member from it, with isDown and isControl set to its negation. Both callers then become one line. tapCount stays in NextLevelController, because only the unlocking path resets it.

A related oddity is that the class holds two fields, anicon and anicn, both filled in Start with GetComponent<AnimationController>() on the Player-tagged object. GetComponent returns the same component for both calls, so these are two names for one object. Update uses anicon to play the ceremony, and the lock/unlock code uses anicn for isDown. Folding them into anicon removes a field and a lookup, and makes it plain that the ceremony animation and the isDown flag live on the same controller. Both fields are private, so nothing outside the class can depend on either name.

The second repetition is in Update. Three near-identical blocks look up a tag (FrontType, RoomType, GroundType). If an object with that tag exists, each block looks it up a second time, finds a named child (FrontFront_Col, RoomFront_Col, SchoolPlaygroundFront_Col) and switches its collider off. What changes between them is only the pair of strings. A small two-column table of tag and child name, walked by a loop in one helper, says exactly that. The helper looks each tag up once, keeps the result in a local, checks it for null and disables the child's collider. Within a single frame the first and second FindGameObjectWithTag calls return the same object, so doing the lookup once changes nothing observable. Update then calls the helper in the same spot where the three blocks sat, still inside the kill-count check and still after Createdialog. So the order of effects in a frame is unchanged, and the comment about the Dialog lookup running after Createdialog stays true.

I considered two separate bool or string fields per front instead of a table. That keeps the duplication in a different form. A string[,] is plain C#, needs no new import, and GetLength(0) gives the row count. A missing child would still throw a NullReferenceException from FindChild's result, just as the present blocks would. I am not adding a guard for that, because the task is to keep behaviour identical.

The third repetition is BossTypingText. It is a ladder of independent if statements, one per click from 2 to 6, each assigning a literal to Diatext.Dtext, and a last one at 7 that calls NextLevelController. The opening line lives elsewhere, inside Createdialog. The dialogue is really one ordered list, so I want it in one array. The opening line goes at index 0 and Createdialog reads it from there. Clicks from 2 up to the array length show BossLines[text - 1], and the click equal to the length plus one finishes the scene. With six lines, that final click is 7, as today.

The subtle part is click 1. The comment in OnMouseDown says the first click leaves Textcount at 1, which BossTypingText ignores, so the opening line stays shown. If I indexed BossLines[text - 1] for every positive text, click 1 would write the opening line again. The DialogManager may well restart its typing effect whenever Dtext is assigned, and that would be a visible change. So the lower bound is text >= 2, not >= 1, and that comment in OnMouseDown stays accurate.

Concrete values make the mapping easy to check. Under the present lines, a click that brings Textcount to 4 sets Dtext to "학생 회장은 어디에 있습니까?". Under the new lines, 4 is between 2 and 6, so Dtext becomes BossLines[3], which is that same string. The fourth entry is counted from the opening line at index 0. A click that brings Textcount to 1 does nothing in either version: the old ladder has no branch for 1, and the new code fails text >= 2 and 1 is not 7. Textcount 7 calls NextLevelController in both. Anything above 7 does nothing in both, though Destroy at the end of that frame means there should be no eighth click anyway.

On ordering inside the shared lock/unlock method: Createdialog currently sets all the enabled flags, then isDown and isControl, and zeroes stick.position last. NextLevelController zeroes the position first and then enables things. I am putting the position reset at the end, which matches Createdialog exactly and only moves it later for NextLevelController. Assigning enabled on a MonoBehaviour can fire OnEnable or OnDisable. If the Joystick probably does nothing to its position field there, the end state is identical: position zero and everything enabled. If it did write to position in OnEnable, zeroing afterwards still leaves zero. Either way the final values match the present ones, and no Update runs in between. The tapCount reset stays just before the shared call, as it is now, before any enabling.

Createdialog is called every frame once the kill count is reached and iswindow is still false, as its own comment explains. So the lock half of the helper runs every frame, exactly as the inline lines did. That is wasteful, but it is existing behaviour, and changing when Createdialog runs is outside this refactor. The dialogPre null check that keeps a single prefab copy is untouched. The only change inside that branch is that the opening text comes from BossLines[0].

Other code reaches this type only by name, through its type object in the story tests alongside the sibling boss finish classes. Nothing there touches the private fields or methods I am changing. The public iswindow field and the class name stay as they are.

For tests, the useful checks are on the mapping. Textcount 1 leaves Dtext at the opening line. Textcounts 2 through 6 produce the five later lines in order. Textcount 7 calls the level change and restores every control flag. Textcount 0 or 8 changes nothing. A test of the lock/unlock helper should check every member for both bool values, since that pairing is the thing the duplication used to put at risk. For the colliders, a scene with only one of the three tags present should disable that one child's collider and not throw for the missing tags, the same as the three null checks do now.

The helpers go at the end of the class so the Unity message methods stay at the top, in the order a reader expects. Both helpers are private with no access modifier, matching every other method here. Bracing, tabs and the cramped spacing in existing expressions are left as they are, and the new loop is a plain for-loop.

@@ -22,8 +22,23 @@
 	Attackbutton attackbutton;
 	SpecialButton Sbutton;
 	DialogManager Diatext;
-	AnimationController anicn;
 	CameraRelativeControl camrel;
+	// The boss's closing lines in order. The first is shown when the dialog opens, each later one
+	// on the matching click from the second on, and the click after the last hands control back.
+	string[] BossLines = {
+		"호호호~\n역시 강하군요. 완전 반했어요~",
+		"호호호~\n방과 후에 데이트 어때요?",
+		"호호호~\n그렇게 부끄러워 할 필요가...",
+		"학생 회장은 어디에 있습니까?",
+		"호호호~\n회장은 신경 끄고 자기 전화 번호는...",
+		"......"
+	};
+	// Tag of each kind of scene front and the name of the front collider child it carries.
+	string[,] FrontColliders = {
+		{"FrontType", "FrontFront_Col"},
+		{"RoomType", "RoomFront_Col"},
+		{"GroundType", "SchoolPlaygroundFront_Col"}
+	};
 	public bool iswindow= false;
 	void Start () {
 		anicon =GameObject.FindGameObjectWithTag("Player").GetComponent<AnimationController>();
@@ -34,7 +49,6 @@
 		Clevel = GameObject.FindGameObjectWithTag("GameManager").GetComponent<changeLevel>();
 		SlurDialog = Resources.Load("Prefabs/Dialog") as GameObject;
 		Diatext = GameObject.FindGameObjectWithTag("GameManager").GetComponent<DialogManager>();
-		anicn = GameObject.FindGameObjectWithTag("Player").GetComponent<AnimationController>();
 		camrel= GameObject.FindGameObjectWithTag("Player").GetComponent<CameraRelativeControl>();
 		// The collider stays off until Createdialog turns it on, so clicks made before the dialog
 		// appears don't advance the text.
@@ -56,22 +70,7 @@
 			}
 			
 			
-			if(GameObject.FindGameObjectWithTag("FrontType")!=null)
-			{
-				GameObject.FindGameObjectWithTag("FrontType").transform.FindChild("FrontFront_Col").collider.enabled = false;
-			}
-			
-			
-			if(GameObject.FindGameObjectWithTag("RoomType")!=null)
-			{
-				GameObject.FindGameObjectWithTag("RoomType").transform.FindChild("RoomFront_Col").collider.enabled = false;
-			}
-			
-			
-			if(GameObject.FindGameObjectWithTag("GroundType")!=null)
-			{
-				GameObject.FindGameObjectWithTag("GroundType").transform.FindChild("SchoolPlaygroundFront_Col").collider.enabled = false;
-			}
+			DisableFrontColliders();
 			
 			
 		}
@@ -96,27 +95,12 @@
 
 	void BossTypingText(int text)
 	{
-		if(text==2)
+		// Click 1 keeps the opening line; clicks 2 to BossLines.Length show the later lines.
+		if(text >= 2 && text <= BossLines.Length)
 		{
-			Diatext.Dtext = "호호호~\n방과 후에 데이트 어때요?";
+			Diatext.Dtext = BossLines[text - 1];
 		}
-		if(text==3)
-		{
-			Diatext.Dtext = "호호호~\n그렇게 부끄러워 할 필요가...";
-		}
-		if(text==4)
-		{
-			Diatext.Dtext = "학생 회장은 어디에 있습니까?";
-		}
-		if(text==5)
-		{
-			Diatext.Dtext = "호호호~\n회장은 신경 끄고 자기 전화 번호는...";
-		}
-		if(text==6)
-		{
-			Diatext.Dtext = "......";
-		}
-		if(text==7)
+		if(text == BossLines.Length + 1)
 		{
 			NextLevelController();
 		}
@@ -124,16 +108,7 @@
 
 	void Createdialog()
 	{
-		attackbutton.enabled = false;
-		stick.guiTexture.enabled = false;
-		attackbutton.guiTexture.enabled = false;
-		Sbutton.enabled = false;
-		Sbutton.guiTexture.enabled = false;
-		stick.enabled = false;
-		anicn.isDown = true;
-		camrel.isControl =  true;
-		stick.position.x = 0;
-		stick.position.y =0;
+		SetControls(false);
 		transform.position = PlayerPos.position;
 		GetComponent<BoxCollider>().enabled = true;
 		if(dialogPre == null)
@@ -143,26 +118,45 @@
 			// receive OnMouseDown.
 			dialogPre.collider.enabled = false;
 
-			Diatext.Dtext = "호호호~\n역시 강하군요. 완전 반했어요~";
+			Diatext.Dtext = BossLines[0];
 		}
 		
 	}
 	void NextLevelController()
 	{
 		iswindow = true;
-		stick.position.x = 0;
-		stick.position.y = 0;
 		attackbutton.tapCount = 0;
-		attackbutton.enabled = true;
-		stick.guiTexture.enabled = true;
-		attackbutton.guiTexture.enabled = true;
-		Sbutton.enabled = true;
-		Sbutton.guiTexture.enabled = true;
-		stick.enabled = true;
-		anicn.isDown = false;
-		camrel.isControl = false;
+		SetControls(true);
 		// Destroy takes effect at the end of the frame, so FrontNextLevel below still runs.
 		Destroy(gameObject);
 		Clevel.FrontNextLevel();
 	}
+
+	// Turns the on-screen controls and the player's input on or off together, recentring the stick
+	// either way. Createdialog takes control away and NextLevelController gives it back.
+	void SetControls(bool on)
+	{
+		attackbutton.enabled = on;
+		stick.guiTexture.enabled = on;
+		attackbutton.guiTexture.enabled = on;
+		Sbutton.enabled = on;
+		Sbutton.guiTexture.enabled = on;
+		stick.enabled = on;
+		anicon.isDown = !on;
+		camrel.isControl = !on;
+		stick.position.x = 0;
+		stick.position.y = 0;
+	}
+
+	void DisableFrontColliders()
+	{
+		for(int i = 0; i < FrontColliders.GetLength(0); i++)
+		{
+			GameObject front = GameObject.FindGameObjectWithTag(FrontColliders[i,0]);
+			if(front != null)
+			{
+				front.transform.FindChild(FrontColliders[i,1]).collider.enabled = false;
+			}
+		}
+	}
 }
